The acceptor sweeps its table of pending callback expectations every 200 ms, and whoever creates it cannot choose another pace. Expectations usually live for half an hour, so a long-running service takes the table's lock far more often than it needs to. Let the creator pick the sweep interval in milliseconds, and reject zero or negative values with an out-of-range error. Creating the acceptor without an interval must keep the 200 ms pace. Disposal must not be held up by a long interval: it should wake an idle sweeper at once, and that applies at the default pace too.

The sweep pace is a private constant, checkTime, fixed at 200. It does two jobs, as its own summary says: it is the pause between sweeper passes and the longest time Dispose waits for the sweeper to finish. The only constructor takes no arguments, so the host has no say in either.

The pace is out of proportion to what is being swept. ConfiguratorHub registers its expectations with a lifetime of 1800000 ms. At 200 ms per pause, that is roughly 9000 passes over a lock-guarded table during the life of a single entry, nearly all of them probably finding nothing to remove. With an interval of 60000 the same half hour takes about 30 passes. Neither figure is a disaster, but the choice belongs to whoever creates the acceptor, since only they know how long their expectations live.

I want an overload taking the interval, with the parameterless constructor chaining to it and passing 200. ApplicationInitializer and the existing tests call the parameterless form, so it has to stay and behave as it does. An optional parameter would also compile for them, but it would remove the true parameterless constructor, which anything already compiled against the class or creating it by reflection could depend on. A settable property is worse: the sweeper starts inside the constructor, so the first wait could begin before the property is assigned. A plain int in milliseconds matches how the class already expresses time.

The two jobs of the constant have to be separated. If the chosen interval also bounded the wait in Dispose, a value of 60000 could let shutdown block for up to a minute. So checkTime becomes a readonly instance field holding the pause, and two constants hold the default pause and the stop timeout, both 200. Keeping the name checkTime means the sweeper goes on waiting on the same identifier, and the comment above the task stays accurate about it.

Splitting them is not sufficient, because of how the sweeper is stopped. The event mre is created unsignalled, and Dispose sets disposed and cancels the token but never signals mre. Neither of those ends a wait already in progress, so the sweeper only notices when its pause runs out. At 200 ms that is hidden by the equal timeout. At 60000, Dispose would give up after 200 ms and dispose mre while the sweeper is probably still waiting on it, leaving the task alive for the rest of the minute.

Calling Set on mre after cancelling and before waiting fixes that. It is a manual reset event, so it stays signalled: a sweeper that is in the middle of a pass when Set is called falls straight through its next wait and then sees disposed. The order matters, because disposed must already be true when the sweeper wakes. The side effect at the default pace is welcome: today Dispose on an idle sweeper sits out whatever remains of the 200 ms, and afterwards it returns almost at once. The 200 ms bound remains for a sweeper that is held up in a pass.

Two kinds of value need rejecting. An interval of 0 would make the wait return immediately and turn the sweeper into a busy loop, and -1 is Timeout.Infinite, which would stop sweeping after the first pass. Anything at or below zero therefore throws ArgumentOutOfRangeException, before the event or the task is created, so nothing is left behind. A value of 1 is wasteful but legal. One consequence needs documenting rather than changing: an expired expectation stays in the table until the next pass, so a longer interval means it can linger that much longer. The constructor's summary should say so.

Tests should pin down that 0 and -1 throw, and that an acceptor built with 60000 disposes promptly once its sweeper is idle. Timing that against a generous ceiling would be flaky evidence by itself, since the stop timeout also caps it at about 200 ms, so the ceiling has to sit clearly below that. The existing tests on the parameterless constructor should cover the default pace.

@@ -1,6 +1,7 @@
 /*
  * Keeps a lock-guarded table of pending callback expectations keyed by command token, and runs a
- * background task that removes entries reporting themselves old about every 200 ms. Callers
+ * background task that removes entries reporting themselves old, about every 200 ms unless the
+ * constructor is given another interval. Callers
  * register an expectation for a command and later capture it by token, which removes it so each
  * entry is handed out once. Dispose stops the sweeper before releasing its wait handle.
  */
@@ -17,10 +18,18 @@
     public class CommandCallbackAcceptor : IDisposable
     {
         /// <summary>
-        /// Milliseconds the sweeper waits between passes, and the longest Dispose waits for the
-        /// sweeper to finish.
+        /// Milliseconds the sweeper waits between passes when no interval is given.
         /// </summary>
-        private const int checkTime = 200;
+        private const int defaultCheckTime = 200;
+        /// <summary>
+        /// The longest Dispose waits, in milliseconds, for the sweeper to finish. It does not
+        /// depend on the sweep interval.
+        /// </summary>
+        private const int stopTimeout = 200;
+        /// <summary>
+        /// Milliseconds the sweeper of this instance waits between passes.
+        /// </summary>
+        private readonly int checkTime;
         private readonly object syncObject;
         private readonly Task oldItemChecker;
         private readonly Dictionary<Guid, CallbackExpectator> callbackExpectators;
@@ -29,8 +38,27 @@
         private ManualResetEvent mre;
         private volatile bool disposed;
 
+        /// <summary>
+        /// Sweeps old entries at the default interval of 200 ms.
+        /// </summary>
         public CommandCallbackAcceptor()
+            : this(defaultCheckTime)
         {
+        }
+
+        /// <summary>
+        /// Sweeps old entries every checkTime milliseconds. An entry that has become old stays in
+        /// the table until the next pass, so a longer interval lets it linger for longer.
+        /// </summary>
+        public CommandCallbackAcceptor(int checkTime)
+        {
+            // 0 would turn the sweeper into a busy loop, and -1 means an endless wait.
+            if (checkTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkTime), checkTime, "The sweep interval must be greater than zero.");
+            }
+
+            this.checkTime = checkTime;
             syncObject = new object();
             mre = new ManualResetEvent(false);
             callbackExpectators = new Dictionary<Guid, CallbackExpectator>();
@@ -38,6 +66,7 @@
 
             // The sweeper calls ClearOld, then waits up to checkTime on mre. It stops once
             // disposed is set, cancellation is requested or the wait handle is no longer usable.
+            // Dispose signals mre, so a long wait does not delay the stop.
             oldItemChecker = Task.Factory.StartNew(() =>
             {
                 while (!disposed && !cancelTokenSource.Return(c => c.IsCancellationRequested, true))
@@ -118,13 +147,15 @@
 
         private void Dispose(bool disposing)
         {
-            // disposed is set before cancelling so the sweeper loop exits at its next check, and
-            // mre is disposed only after waiting for the task.
+            // disposed is set before cancelling so the sweeper loop exits at its next check.
+            // Signalling mre ends a wait in progress, so that check comes at once, and mre is
+            // disposed only after waiting for the task.
             if (disposing && !disposed)
             {
                 disposed = true;
                 cancelTokenSource.Cancel();
-                oldItemChecker.Wait(checkTime);
+                mre.Set();
+                oldItemChecker.Wait(stopTimeout);
                 mre.Dispose();
                 cancelTokenSource.SafeDispose();
                 cancelTokenSource = null;
